The back key can go to the wrong object when one registered object sits inside another. If a scene is registered after a dialog that belongs to it, or registered again while that dialog is open, the scene counts as the top and may answer the press while the dialog is still showing. A hidden object inside the top scene can also answer, although nobody sees it. An open nested object should win over whatever contains it, whatever the registration order, and a hidden object should never answer. Unrelated objects keep today's order: the latest registered active one wins.

The rule today is purely about registration order. getTopObject walks m_list from the end and returns the first entry that is active in the hierarchy, and IsBackKey then accepts any object for which IsChildOf the top is true. Those two halves do not fit together once a registered object lives inside another registered object, because the first half ignores the hierarchy and the second half depends on it.

Take a scene with a dialog under it, both active, and a list holding the dialog first and the scene second. The walk meets the scene at index 1 and returns it at once. IsBackKey for the dialog is true, since the dialog is a child of the scene, and IsBackKey for the scene is true as well, since IsChildOf includes the object itself. Both pass, so the winner is whichever one asks first in the frame. If that is the scene, the user leaves the screen instead of closing the dialog in front of them.

That order is easy to reach. A child may simply register before its parent does. AddList also accepts the same object twice when is_check_double is false, and SceneBaseInMenuCommon registers its gameObject in exactly that way. A list of scene, dialog gives the right answer, but once the scene is appended again it becomes scene, dialog, scene, and the last copy hides the dialog from the walk.

The second weakness is in the same check. IsBackKey looks at whether the top is active, but never at whether the object it is asked about is. If the scene is the top and an object inside it is hidden, IsChildOf still holds and the answer is true. Usually a hidden object does not run its own Update, but ArenaRewardScene and UnionCupReward pass e_lastResultAnimObj.obj, which is a different object from a caller's own gameObject. They probably guard the call with their own state, which still has to be checked, but the manager should not depend on that.

I want the top to be decided with the hierarchy in mind. The walk still starts from the end and the first active entry still becomes the candidate. Instead of returning there, it continues towards the front, and whenever it meets an active entry strictly inside the current candidate, that entry takes over. Entries that are not inside the candidate are passed over, so a dialog unrelated to the scene gets no new precedence.

One pass is enough, and I want to be sure of that because the candidate changes along the way. Each new candidate is inside the previous one. An entry that sits inside the final winner therefore also sits inside every earlier candidate, so it would have been picked when the walk reached it. With inner, outer, scene in the list, the walk goes from scene to outer to inner. With outer, inner, scene, it goes from scene to inner, and outer is then rejected because it is not inside inner. Both orders end at inner.

Two siblings inside one scene keep their relative order. For first, second, scene, the candidate moves from scene to second, and first is not inside second, so second stays on top. That matches the existing idea that the later registration is the upper one, and it only looks past that idea where containment says something stronger.

I considered sorting at registration time, inserting a parent below its children inside AddList. That fixes the position using the hierarchy as it stands at that moment, and an object can be given another parent after it has been registered. It would also make the meaning of a repeated registration harder to explain. Working it out when the top is needed always uses the current parents, and the list itself stays a plain record of registrations. I also considered refusing the second copy of a scene, but that changes what is_check_double means and does nothing for a child that registers first.

The strict containment test deserves its own small helper, isInside, because IsChildOf is true for an object against itself. With duplicates in the list, the candidate meets its own earlier copy. Replacing it with itself would do no harm, but excluding it keeps the meaning honest: the helper answers whether something is nested, not whether it is the same thing.

For the hidden case, IsBackKey refuses an object that is null or not active in the hierarchy before it looks for the top. Null was already answered with false, so that result stays. With only the scene active and a hidden panel inside it, the panel gets true under the present check and false afterwards, while the scene gets true both times. Unregistered parts of a scene, such as an active button under it, still pass through the scene's registration as long as no nested registered object is open.

There is one consequence a caller can notice. While a nested registered object is active, the scene around it and the scene's other parts get false even if the scene was registered later. That already happens today when the nested object is registered last, so the outcome merely stops depending on order. The comments that describe the top as the last registered active object become incomplete, and the ones on the class, on the list and in the lookup need to say that a nested object is above its container.

A test should pin down the pairs in both orders: dialog then scene, and scene then dialog, each expecting the dialog to be accepted and the scene refused. It should also cover scene, dialog, scene with the duplicate, two siblings under one scene, and an unrelated dialog registered before a scene, where the scene still wins. Finally, hiding the dialog should hand the key back to the scene, and asking about the hidden dialog should give false.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Android戻るボタン管理
-/// 登録されたオブジェクトのうち、一番上（最後に登録されたアクティブなもの）だけが戻るボタンを処理する
+/// 登録されたオブジェクトのうち、一番上のアクティブなものだけが戻るボタンを処理する
+/// 一番上とは、最後に登録されたアクティブなもの
+/// ただしその中に別の登録オブジェクトがアクティブであれば、登録順に関係なく中のものを上とする
 /// </summary>
 public class BackButtonManager
 {
@@ -22,7 +24,8 @@
     private static BackButtonManager s_instance = null;
 
     /// <summary>
-    /// 登録されたオブジェクト（後ろほど上）
+    /// 登録されたオブジェクト（登録順。後ろほど上）
+    /// 親子関係にあるものは登録順に関係なく子が上になる（getTopObjectで判定）
     /// </summary>
     private List<GameObject> m_list = new List<GameObject>();
 
@@ -65,7 +68,8 @@
             return;
         }
         // With is_check_double false the same object can appear twice; DeleteList then removes
-        // every copy.
+        // every copy. A later copy of a scene does not cover an open dialog inside that scene,
+        // because getTopObject looks at the hierarchy as well as the order.
         if (is_check_double && m_list.Contains(obj))
         {
             return;
@@ -110,6 +114,7 @@
 
     /// <summary>
     /// このフレームで戻るボタンが押され、objが一番上か、その下にあるか（シーンの部品はシーンの登録で受ける）
+    /// 非アクティブなobjは、一番上のオブジェクトの下にあっても受けない
     /// </summary>
     public bool IsBackKey(GameObject obj)
     {
@@ -119,10 +124,17 @@
         {
             return false;
         }
+        // A hidden object inside the top one would pass the IsChildOf check below and take the
+        // press away from what is really on screen.
+        if (obj == null || !obj.activeInHierarchy)
+        {
+            return false;
+        }
         GameObject top = getTopObject();
         // IsChildOf is true for the object itself and for anything under it. So a button inside
-        // the top dialog passes, while the scene underneath does not.
-        return obj != null && top != null && obj.transform.IsChildOf(top.transform);
+        // the top dialog passes, while the scene underneath does not, even when the dialog is
+        // itself a child of that scene.
+        return top != null && obj.transform.IsChildOf(top.transform);
     }
 
     /// <summary>
@@ -153,19 +165,38 @@
 
     /// <summary>
     /// 一番上のアクティブな登録オブジェクト
+    /// 最後に登録されたものの中に別の登録オブジェクトがアクティブであれば、中のものを返す
     /// </summary>
     private GameObject getTopObject()
     {
         m_list.RemoveAll(o => o == null);
-        // Walks from the end, so the most recently registered active object wins. Inactive
-        // entries, such as a hidden dialog, are skipped but kept in the list.
+        GameObject top = null;
+        // Walks from the end, so the most recently registered active object is the first
+        // candidate. Inactive entries, such as a hidden dialog, are skipped but kept in the list.
         for (int i = m_list.Count - 1; i >= 0; i--)
         {
-            if (m_list[i].activeInHierarchy)
-            {
-                return m_list[i];
-            }
-        }
-        return null;
+            GameObject obj = m_list[i];
+            if (!obj.activeInHierarchy)
+            {
+                continue;
+            }
+            // An earlier entry only takes over when it is nested in the candidate, as a dialog
+            // is in a scene that was registered after it. Each new candidate lies inside the
+            // previous one, so a single pass reaches the innermost object.
+            if (top == null || isInside(obj, top))
+            {
+                top = obj;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// objがparentの中（子孫）にあるか（同じオブジェクトは含まない）
+    /// </summary>
+    private static bool isInside(GameObject obj, GameObject parent)
+    {
+        // IsChildOf is also true for the object itself, which a second copy in the list would hit.
+        return obj != parent && obj.transform.IsChildOf(parent.transform);
     }
 }
